An activity points to its category, customer, processor and employee twice, once by string key and once by object, and nothing ties the two together. Changing a key leaves the previously loaded object in place, so the activity can name one category by key and show another by object. Callers need a way to change each of the four links in one step, with or without the new object at hand. An empty key should clear the link, and an object offered without a key should be refused. Plain property assignment must keep working as it does today.

The activity stores each link as two independent members. IsdmCategoryId is a plain auto-property of type string, and the object side, as with IsdmProcessor, is a plain auto-property too. Neither setter knows about the other, so keeping the pair in agreement falls to every piece of code that moves an activity from one category or person to another. Forgetting one half raises no error; the activity simply carries two different answers to the same question.

The attributes make the mismatch worse than it looks. The key is marked CompareIgnore and ExportIgnore, while the object is marked DoNotInsert and DoNotRemove. I read that as the key being what gets stored and the object being what comparison and export probably look at. If so, an activity with a fresh key and a stale object would save one link and export another. How the attributes are processed still has to be checked, but the disagreement inside the activity is real either way.

A concrete case: an activity has IsdmCategoryId "A1" and the category object loaded for A1. Assigning "B2" to IsdmCategoryId today gives a key of "B2" next to the object for A1. With LinkCategory("B2") the key becomes "B2" and IsdmCategory becomes null, which honestly says that the object is not loaded. With LinkCategory("B2", category) both halves move together. Calling LinkCategory("A1") on the original activity keeps the loaded object, because the key has not changed and there is no reason to throw it away.

The obvious alternative is to put this logic into the property setters, so that assigning a key drops the object. I decide against it because anything that fills an activity property by property, such as a deserializer, may set the object first and the key afterwards. The key would then go from null to a value and the freshly set object would vanish. The result would depend on assignment order, and existing callers would see different behaviour. Separate methods leave the auto-properties exactly as they are, and a short comment beside the keys warns that assigning one alone does not touch its object.

Another option is to derive the key from the object, so that callers pass only the object. That would need the member that carries the key on each configuration type, and nothing around these properties establishes what it is or whether all three types share one. It would also not help the caller who has only a key, which is a likely case for a form or an import. So the key is the required argument and the object is optional. The price is that a caller who passes a key and an object for different records is not caught, and the comment on the helper says so.

The rule itself lives in one private generic helper, ResolveLinked, because the four links differ only in their types and names. It returns the supplied object if there is one, the current object if the key is unchanged, and null otherwise. A null or empty key clears the link. If an object arrives with a null or empty key, the helper throws an ArgumentException, since silently dropping the object would ignore what the caller passed, and storing it without a key would recreate the very mismatch I want to remove. Each method calls the helper before assigning anything, so a refused call leaves both the key and the object untouched.

Keys are compared ordinally. Two spellings of one key that differ only in case therefore count as different, and the loaded object is dropped. That is the safe direction: a missing object can be loaded again, whereas a wrong one looks valid. Similarly, if an object is present but its key was never set, linking by key alone discards that object, because nothing proves that it belongs to the new key.

Processor and employee deserve separate methods even though both use IsdmConfigurationEmployeeResource. The existing comment says they can name different people, so linking one must never move the other, and I extend that comment to say so. Attachments and headers each hold a reference to an activity through a settable property of its type; that keeps working, as the class only gains methods. I use methods and not extra properties so that code which walks the properties of the model finds nothing new.

Tests should pin down, for each of the four links, a changed key without an object, an unchanged key without an object, a changed key with an object, and a cleared key. One test should check that an object with an empty key throws and leaves the pair as it was. Another should link a processor and confirm that IsdmEmployeeId and IsdmEmployee stay put. A last one should assign IsdmCategory and then IsdmCategoryId directly and confirm that both values survive.

@@ -2,10 +2,12 @@
  * Concrete activity that links a category, a customer contact, a processor and an employee, each
  * by object and by string key, and holds a list of attachments. Its navigation rules point down to
  * IsdmActivityAttachment through IsdmActivityId and up to IsdmActivityHeader through the header's
- * IsdmActivityId.
+ * IsdmActivityId. The Link methods change a key and its object together, so that the two do not
+ * drift apart when an activity moves to another category, customer, processor or employee.
  */
 using Newtonsoft.Json;
 using WELDAVIK.DataModel.Domain.Attributes;
+using System;
 using System.Collections.Generic;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_34.Activity.Activity.Indm;
@@ -19,6 +21,8 @@
     public class IsdmActivity : IndmActivity, IExportReference, INavigationRules
     {
         #region Foreign Keys
+        // Assigning a key here leaves the object of the same link as it is. Use the matching Link
+        // method to change both.
         [CompareIgnore]
         [ExportIgnore]
         public string IsdmCategoryId { get; set; }
@@ -63,6 +67,7 @@
         /// <summary>
         /// IsdmProcessor and IsdmEmployee are both employee resources with separate keys, so they
         /// can name different people; the Employee attribute on the class names IsdmEmployee.
+        /// LinkProcessor and LinkEmployee each change only their own link.
         /// </summary>
         [DoNotInsert, DoNotRemove]
         public IsdmConfigurationEmployeeResource IsdmProcessor { get; set; }
@@ -70,6 +75,59 @@
         [DoNotInsert, DoNotRemove]
         public IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
 
+
+        #endregion
+
+        #region Linking
+        // Each Link method sets a key and its object in one step. The object may be left out when
+        // only the key is known; a null or empty key clears the link.
+        public void LinkCategory(string categoryId, IsdmConfigurationActivityCategory category = null)
+        {
+            IsdmCategory = ResolveLinked(IsdmCategoryId, categoryId, IsdmCategory, category);
+            IsdmCategoryId = categoryId;
+        }
+
+        public void LinkCustomer(string customerId, IsdmConfigurationContact customer = null)
+        {
+            IsdmCustomer = ResolveLinked(IsdmCustomerId, customerId, IsdmCustomer, customer);
+            IsdmCustomerId = customerId;
+        }
+
+        public void LinkProcessor(string processorId, IsdmConfigurationEmployeeResource processor = null)
+        {
+            IsdmProcessor = ResolveLinked(IsdmProcessorId, processorId, IsdmProcessor, processor);
+            IsdmProcessorId = processorId;
+        }
+
+        public void LinkEmployee(string employeeId, IsdmConfigurationEmployeeResource employee = null)
+        {
+            IsdmEmployee = ResolveLinked(IsdmEmployeeId, employeeId, IsdmEmployee, employee);
+            IsdmEmployeeId = employeeId;
+        }
+
+        /// <summary>
+        /// Returns the object that belongs to newKey: the replacement if there is one, the current
+        /// object if the key stays the same, otherwise null. Whether a replacement really carries
+        /// newKey is up to the caller.
+        /// </summary>
+        private static T ResolveLinked<T>(string currentKey, string newKey, T current, T replacement)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(newKey))
+            {
+                if (replacement != null)
+                {
+                    throw new ArgumentException("An object cannot be linked without its key.");
+                }
+                return null;
+            }
+
+            if (replacement != null)
+            {
+                return replacement;
+            }
+            return string.Equals(currentKey, newKey, StringComparison.Ordinal) ? current : null;
+        }
 
         #endregion
 
